The welcome back reward depends on where the player seems stuck, and that is always worked out from real progress. To see the level, key building or unknown reward list, a tester has to play a city into the matching state. The debug menu should let a tester choose which of the three cases applies, and go back to normal detection. Normal players must see no difference.

The reward list is picked from two inputs: the lapse and where the player seems stuck. The debug section already covers the first, since its items write SetDaysSinceLastPlayed, for example to the tier 4 start day. The second has no equivalent. GetStuckedOnType goes straight to the current city and its CityData and derives the answer from them, so a tester can reach a tier in one tap but only gets the list that matches the save in hand.

I want the choice to sit inside GetStuckedOnType, ahead of any progress lookup. A nullable static of the existing enum is enough: null means detect as today, and any value is returned as it is. The alternative is to have debug items alter the progress itself, such as the top level attempts, but that would touch real player data and would still need different tricks for each case. Another route is a dialog built directly from a chosen list, which would bypass the selection that a tester wants to exercise. Overriding only the detected type keeps the rest of the path real.

Take a city with 5 attempts at the top level. The comment there says more than 3 counts as stuck on a level, checked before key buildings, so today the result is Level, and the key building list is out of reach until the attempts drop. With KeyBuilding chosen in the menu, the same save gives KeyBuilding, because the method returns before it reads the city. With the choice cleared, the field is null, the early return is skipped and the 5 attempts give Level again. A fresh session starts from null too, so players who never open the menu keep the present detection.

Unknown needs its own item and must not double as the off state. It is a genuine result with its own rewards, so a tester has to be able to ask for it on a save that would otherwise count as Level. That is why the field is nullable and there are four items: three cases and one to return to detection. Unlike the neighbouring lapse items, these do not call The.ApplicationData.Save(), because the choice lives only in memory and there is nothing to store. The header comment lists what the debug section can do, so it should mention the new ability.

The choice affects only the stuck type. It does not make a gift due: the lapse still has to be set, and the enable flag and award cap, which the calling code checks, still have to pass. A forced type also applies to a gift that is really granted in that session, which is what a tester needs for an end-to-end check. A test should pin down that each of the three choices wins over contradicting progress, and that clearing it restores the detected value for the same city.

@@ -4,7 +4,8 @@
  * that tier's reward list by where the player seems stuck. TryShowWelcomeBackDialog applies the
  * bonuses, counts and saves the award, resets the day counter and returns the reward dialog;
  * ShouldShowWelcomeBackDialog runs the same check without granting anything. A debug menu section
- * can force the dialog or set the lapse value.
+ * can force the dialog, set the lapse value or choose the stuck type used to pick the reward
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -137,8 +138,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Set only from the debug menu and never saved; null means the type is detected from the
+		/// player's progress.
+		/// </summary>
+		private static StuckedOnType? forcedStuckType;
+
 		private static StuckedOnType GetStuckedOnType()
 		{
+			if (forcedStuckType.HasValue)
+			{
+				return forcedStuckType.Value;
+			}
 			City currentCity = The.Progress.GetCurrentCity(null);
 			CityData cityData = The.Progress.GetCityData(currentCity);
 			// More than 3 attempts at the top level counts as stuck on a level, checked before key
@@ -243,6 +254,24 @@
 				SetDaysSinceLastPlayed = The.Config.WelcomeBackGiftRewards4LapsedStartDay;
 				The.ApplicationData.Save();
 			});
+			// These items choose which reward list of the matching tier is used. The choice lasts for
+			// the session only, so there is nothing to save.
+			section.Item("Force stuck type - Level", delegate
+			{
+				forcedStuckType = StuckedOnType.Level;
+			});
+			section.Item("Force stuck type - KeyBuilding", delegate
+			{
+				forcedStuckType = StuckedOnType.KeyBuilding;
+			});
+			section.Item("Force stuck type - Unknown", delegate
+			{
+				forcedStuckType = StuckedOnType.Unknown;
+			});
+			section.Item("Detect stuck type from progress", delegate
+			{
+				forcedStuckType = null;
+			});
 			return section;
 		}
 	}
